The object walk in getDelegates spells out by hand which types it skips. The same exclusions appear for declared property types and for field types, and most of them appear again for the objects that properties return. The reflection flags meaning "every member" are also written out in full at each lookup, and a child list is filled without serving the search. Anyone adjusting what gets searched must find and match every copy. Please have each rule stated once and drop the unused bookkeeping. The delegates found, their paths and their order must stay exactly as they are.

The walk in getDelegates decides twice per property, and once per field, whether something is worth looking at. First it tests the declared PropertyType, then it tests the runtime type of the value that came back. For a field it tests only the declared FieldType. Each decision is a long chain of negated conditions written inline, so the real rule is hard to see among the repeated xPropInfo.PropertyType and tempObj.GetType() prefixes.

Comparing the chains shows how much is shared. The six conditions on PropertyType and the six on FieldType are identical: not primitive, not a value type, not Pointer, and a FullName that contains none of "System.Reflection", "String" or "Constants". The chain on tempObj.GetType() opens with the same three structural conditions and then goes its own way. If someone excludes one more type from properties and forgets fields, the two halves of the walk silently disagree.

The flags have the same problem on a smaller scale. GetProperties, GetFields and the GetField call for "_handlerMethod" each combine Instance, Static, NonPublic and Public. All three mean "any member, whatever its visibility", so one private constant, allMembers, can say it. BindingFlags is an enum, so a const works and the value passed to each call is the same as now.

I want three small private static predicates. The first, isWalkableType, holds the three structural conditions. The second, isSearchableMemberType, adds the three FullName conditions and serves both properties and fields. The third, isSearchableObjectType, adds the conditions that apply to an object a property has returned. They need only a Type, so static methods with one parameter are enough, and they can sit directly above getDelegates where the rules are used.

The tempting shortcut is a single predicate for declared and runtime types alike, but that would change results. The declared rule rejects any FullName containing "String", whereas the runtime rule rejects only a Name equal to "String". The runtime rule also looks for "System.Reflection" in ToString() rather than in FullName, and it alone excludes names containing "__ComObject". I keep those differences and write the "String" one down in the comments, because it looks like an accident when read quickly.

A property declared as object that returns a StringBuilder shows why this matters. Its FullName is "System.Object", so the declared check passes today, and the runtime Name "StringBuilder" is not equal to "String", so the value goes to addObject. With the new predicates both calls return true and the value still goes to addObject. If the declared rule were applied to the runtime type, "System.Text.StringBuilder" would contain "String" and the object would be dropped from the search.

The opposite case is a property declared as string. Today its FullName "System.String" makes the fifth condition false, so the getter is never called. With isSearchableMemberType the result is false for the same reason, and the getter is still not called. If the property is declared as object and merely returns a string, the first check lets it through and the runtime check rejects it, both now and afterwards.

The conditions on the member's own text should stay where they are. For properties the code looks for "PropertyValue" and "StateFlags" with exact case, while for fields it lowers the text first and looks for "propertyvalue" and "stateflags". A field of type object named stateFlags is therefore skipped, but a property with that same spelling is not. Folding these into the shared rule would either skip more properties or search more fields, and neither belongs in a change that promises identical results.

Evaluation order needs some care as well, since these chains short-circuit. Each predicate tests its conditions in the order they have now, with the structural ones first, so FullName is read only for types that have passed them. The member text conditions still follow the type conditions. The null test on tempObj has to stay in the if statement ahead of the predicate call, because otherwise GetType() would be called on a null reference.

childList is plain dead weight. A new ArrayList is created for every level of the type hierarchy, and each accepted property value is added to it, but the search itself is fed by the addObject call that follows. Dropping the list leaves that call as the only thing done with an accepted value. If some other statement did read the list, the compiler would reject the result at once, so this carries no hidden risk. The "process children" comment only introduces the list, so it goes too.

Nothing changes for callers. The predicates and the constant are private, no public signature is touched, and the loops over xPropertyArray and xFieldArray keep their order, so objects should be discovered in the same sequence and under the same names. The cost is a few extra static calls per member, which is negligible next to reading values through reflection.

A test should pin the asymmetries rather than the easy cases. I would build a small subject with one property declared as object returning a StringBuilder, one declared as StringBuilder, one declared as object returning a string, and an event with a live subscriber. Comparing the resulting paths before and after would show that the first is still walked and the others still are not, with the event still reported. A field and a property that both contain stateFlags in lower case would cover the casing difference.

@@ -194,7 +194,7 @@
 
                 if (tempWeakChangedDelegate.IsAlive)
                 {
-                    FieldInfo tempField = tempWeakChangedDelegate.GetType().GetField("_handlerMethod", BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+                    FieldInfo tempField = tempWeakChangedDelegate.GetType().GetField("_handlerMethod", allMembers);
                     // Convert back to a generic Delegate
                     MethodInfo tempGetMethod = (MethodInfo)tempField.GetValue(tempWeakChangedDelegate);
                     mDelegate = Delegate.CreateDelegate(typeof(GetEventDelegates_Delegate), tempWeakChangedDelegate.Target, tempGetMethod);
@@ -218,6 +218,41 @@
             {
                 return EventsModeConstants.OtherEvents;
             }
+        }
+
+        /// <summary>
+        /// the part shared by both rules below: primitives, other value types and pointers are never searched
+        /// </summary>
+        private static bool isWalkableType(Type mType)
+        {
+            return !mType.IsPrimitive &&
+                !mType.IsValueType &&
+                !mType.Equals(typeof(Pointer));
+        }
+
+        /// <summary>
+        /// decides from the declared type of a property or field whether its value should be read.
+        /// Any type with "String" somewhere in its full name is left out here.
+        /// </summary>
+        private static bool isSearchableMemberType(Type declaredType)
+        {
+            return isWalkableType(declaredType) &&
+                !declaredType.FullName.Contains("System.Reflection") &&
+                !declaredType.FullName.Contains("String") &&
+                !declaredType.FullName.Contains("Constants");
+        }
+
+        /// <summary>
+        /// decides from the runtime type of an object returned by a property whether to search that object.
+        /// Unlike the rule for declared types, only String itself is left out, not every name containing it.
+        /// </summary>
+        private static bool isSearchableObjectType(Type runtimeType)
+        {
+            return isWalkableType(runtimeType) &&
+                !runtimeType.ToString().Contains("System.Reflection") &&
+                !runtimeType.Name.Equals("String") &&
+                !runtimeType.Name.Contains("Constants") &&
+                !runtimeType.Name.Contains("__ComObject");
         }
 
         private void getDelegates(EventsModeConstants returnEventsMode)
@@ -231,24 +266,16 @@
                 Type tempBType = tempType;
                 do
                 {// Go through all properties
-                    PropertyInfo[] xPropertyArray = tempBType.GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+                    PropertyInfo[] xPropertyArray = tempBType.GetProperties(allMembers);
                     // Go through fields
                     /* NOTE:
                      * Events are private fields. We need to find all private fields */
-                    FieldInfo[] xFieldArray = tempBType.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-
-                    // process children.
-                    ArrayList childList = new ArrayList();
+                    FieldInfo[] xFieldArray = tempBType.GetFields(allMembers);
 
                     // trying to avoid circularities.
                     foreach (PropertyInfo xPropInfo in xPropertyArray)
                     {
-                        if (!xPropInfo.PropertyType.IsPrimitive &&
-                            !xPropInfo.PropertyType.IsValueType &&
-                            !xPropInfo.PropertyType.Equals(typeof(Pointer)) &&
-                            !xPropInfo.PropertyType.FullName.Contains("System.Reflection") &&
-                            !xPropInfo.PropertyType.FullName.Contains("String") &&
-                            !xPropInfo.PropertyType.FullName.Contains("Constants") &&
+                        if (isSearchableMemberType(xPropInfo.PropertyType) &&
                             !xPropInfo.ToString().Contains("PropertyValue") &&
                             !xPropInfo.ToString().Contains("StateFlags") &&
                             !xPropInfo.ToString().Contains("AccessibleObject"))
@@ -265,16 +292,8 @@
                                 // so let's move on.
                             }
 
-                            if ((tempObj != null) &&
-                                !tempObj.GetType().IsPrimitive &&
-                                !tempObj.GetType().IsValueType &&
-                                !tempObj.GetType().Equals(typeof(Pointer)) &&
-                                !tempObj.GetType().ToString().Contains("System.Reflection") &&
-                                !tempObj.GetType().Name.Equals("String") &&
-                                !tempObj.GetType().Name.Contains("Constants") &&
-                                !tempObj.GetType().Name.Contains("__ComObject"))
-                            {
-                                childList.Add(tempObj);
+                            if ((tempObj != null) && isSearchableObjectType(tempObj.GetType()))
+                            {
                                 // add a new object item in mObjectNames - this maintains the paths through the tree 
                                 this.addObject(tempObj, (string)this.mObjectNames[this.index - 1] + "." + xPropInfo.Name);
                             }
@@ -283,12 +302,7 @@
 
                     foreach (FieldInfo xFieldInfo in xFieldArray)
                     {
-                        if (!xFieldInfo.FieldType.IsPrimitive &&
-                            !xFieldInfo.FieldType.IsValueType &&
-                            !xFieldInfo.FieldType.Equals(typeof(Pointer)) &&
-                            !xFieldInfo.FieldType.FullName.Contains("System.Reflection") &&
-                            !xFieldInfo.FieldType.FullName.Contains("String") &&
-                            !xFieldInfo.FieldType.FullName.Contains("Constants") &&
+                        if (isSearchableMemberType(xFieldInfo.FieldType) &&
                             !xFieldInfo.ToString().ToLower().Contains("propertyvalue") &&
                             !xFieldInfo.ToString().ToLower().Contains("stateflags") &&
                             !xFieldInfo.ToString().Contains("AccessibleObject"))
@@ -376,6 +390,11 @@
 
         #region Protected and Private Members
 
+        /// <summary>
+        /// reflection flags that select every member of a type, whatever its visibility
+        /// </summary>
+        private const BindingFlags allMembers = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
         private static EventsModeConstants mEventMode = EventsModeConstants.EditControlEvents; // default to these events only
 
         /// <summary>
